A single health monitor whose check never completes ends monitoring for all of them. The next run is only scheduled once every check has finished, so the healthy monitors silently stop too. A merely slow check holds the others back in the same way.

Each run should wait for its checks for no longer than the configured run interval, then carry on with the monitors that are free. A monitor whose check is still going must not get a second one until the first ends. Each overrun should appear once in the error log, naming the monitor. Runs that finish within the interval keep today's timing.

The timer handler stops the timer, awaits Task.WhenAll over every monitor's check, and starts the timer again only after that await returns. The timer is also set up with AutoReset false, so nothing else brings the next tick round. The whole schedule therefore hangs on the slowest check of the current run.

Failure is already covered, since an exception from a check goes to LogError. Slowness is not. A task that never completes throws nothing, so WhenAll stays pending, the restart is never reached, and nothing is written anywhere. For a component whose job is to notice that other things have stopped, going quiet like this is the worst way to fail. It is registered as a hosted service, so only a restart of the host is likely to bring it back.

Take an interval of 60000 ms, one monitor that needs 10 s and one that never returns, and count from the first tick. Today both checks start at 0 s, the first ends at 10 s, and no further tick ever comes. With the wait limited to one interval, the run ends at 60 s, the stuck monitor is logged, and the timer starts. The next tick at 120 s runs only the healthy monitor and ends at 130 s, and the one after that comes at 190 s. From there the healthy monitor is back to its usual 70 s rhythm.

A slow but finite check is the second case. If the other monitor takes 150 s, today's next tick is at 210 s for both. With the limit, the tick at 120 s finds it busy and runs only the quick one, and the tick at 190 s finds it finished and starts it again. The slow monitor loses no result, because its first check is left to run to its end.

The rule that has to survive is that a monitor never runs against itself. At present it follows from runs never overlapping, and that stops being true once a run may end with a check still in flight. So the rule moves from the run to the monitor: I keep, for each registered monitor, the last task started for it, and a tick starts only those whose task is complete. A small private class, MonitorSlot, holds the monitor and that task. Its task begins as Task.CompletedTask, so every monitor is free on the first tick.

I considered a dictionary from monitor to running task instead. It would treat one instance registered twice as a single entry and skip the second, whereas today each entry in the list gets its own check. A slot per list entry keeps that behaviour and needs no thought about equality or concurrent collections.

Cancelling the overdue check would be neater in principle, but RunHealthCheck is called without arguments, so there is no token to hand it. Abandoning the task and starting a fresh one would pile up stuck checks against whatever resource is already in trouble. Leaving the check alone and skipping its monitor is the option that adds no load.

For the length of the wait I use the run interval and no new setting. It is already configured and shrinks the more often the operator wants checks. A separate value would have to go into the settings type, which probably lives in another project. I read it back from the timer, which holds it as a double, so TimeSpan.FromMilliseconds takes it directly whatever numeric type the setting has. It is assigned before the timer is enabled, so no tick can see it unset.

The wait itself is WaitAsync on the combined task, which throws TimeoutException when the limit passes and leaves the underlying tasks untouched. Racing WhenAll against Task.Delay would also work, but it would leave a delay pending after every ordinary run. In the catch I log one TimeoutException per slot still busy, with the monitor's type name and the limit in milliseconds. Only slots started in this run are examined, so a check stuck for hours gives one entry and not one per tick. A check that completes just as the limit passes is no longer busy and is rightly not reported.

Two edges are worth spelling out. If every monitor is busy, the list of started slots is empty, WhenAll completes at once, and the timer simply starts for another interval. And the limit only covers checks that give control back: a monitor that blocks its thread before its first await still holds up the loop that starts the others, as it does today. Wrapping each check in Task.Run would cover that as well, but it would run in parallel code that currently runs in turn, and whether the monitors tolerate that still has to be checked. I leave it out.

The restart stays unconditional at the end of the handler, so a host that stops in the middle of a run meets the same restart as now. That is a separate question. What does have to move along is the header comment, which says that the timer waits for all checks and that runs never overlap; it should describe the limit and the rule per monitor. The remark that the interval counts from the end of a run still holds, including its 70 s example, because a 10 s run is far inside the limit.

A test should use a short interval with two fake monitors, one returning a completed task and one returning a task the test controls. It should pin down that the first is called again while the second is pending, that the second has been called exactly once by then, that LogError has received a single TimeoutException for it after several ticks, and that completing the task gets it called again on a later tick. Another case with only quick monitors should confirm that nothing is logged and that all of them run on each tick.

@@ -1,8 +1,10 @@
 /*
  * Drives all registered health monitors on a repeating timer inside the host. Construction picks
  * up HealthMonitorSettings or a default and arms a one-shot timer. Each tick stops the timer,
- * starts every monitor's check at once, waits for all of them and only then restarts the timer, so
- * runs never overlap.
+ * starts a check for every monitor that is not still busy with an earlier one, waits for these
+ * checks for at most one interval and only then restarts the timer. A check that outlasts the wait
+ * carries on by itself: the other monitors keep running, and its own monitor is left out until the
+ * check ends, so the checks of one monitor never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
     private readonly IQueryRunner _queryRunner;
     private readonly Timer _timer = new();
     private readonly HealthMonitorSettings _healthMonitorSettings;
-    private readonly List<IHealthMonitorService> _healthMonitorServices;
+    private readonly List<MonitorSlot> _monitorSlots;
+    private readonly TimeSpan _checkWaitLimit;
 
 
     public HealthMonitorProcessor(ILogHelper logHelper, Util.Interfaces.IApplicationSettingsProvider applicationSettingsProvider, IEnumerable<IHealthMonitorService> healthMonitorServices, IQueryRunner queryRunner)
@@ -42,7 +45,7 @@
         // If the provider's settings are not HealthMonitorSettings, a default instance with no
         // queue topic filters is used, and its run interval drives the timer.
         _healthMonitorSettings = healthMonitorSettings ?? new HealthMonitorSettings { QueueTopicFilters = [] };
-        _healthMonitorServices = healthMonitorServices.ToList();
+        _monitorSlots = healthMonitorServices.Select(service => new MonitorSlot(service)).ToList();
 
         // At construction every live alert is reset to Inactive with severity None, so alerts left
         // over from a previous run do not persist until the first check replaces them. A failed
@@ -57,6 +60,9 @@
         }
 
         _timer.Interval = _healthMonitorSettings.HealthMonitorRunIntervalMs;
+        // A run waits for its checks for at most one interval. A check that hangs therefore holds
+        // up the other monitors only in the run that started it; later runs leave it out.
+        _checkWaitLimit = TimeSpan.FromMilliseconds(_timer.Interval);
         // With AutoReset false the timer fires once per Start, and Timer_Elapsed restarts it after
         // the run. The interval therefore counts from the end of one run: with 60000 ms and a 10 s
         // run, runs begin about 70 s apart.
@@ -70,7 +76,13 @@
     {
         _timer.Stop();
 
-        await Task.WhenAll(_healthMonitorServices.Select(RunHealthCheckSafe));
+        var startedSlots = _monitorSlots.Where(slot => !slot.IsBusy).ToList();
+        foreach (var startedSlot in startedSlots)
+        {
+            startedSlot.CurrentCheck = RunHealthCheckSafe(startedSlot.Service);
+        }
+
+        await WaitForChecks(startedSlots);
 
         _timer.Start();
     }
@@ -90,6 +102,27 @@
            _logHelper.LogError(ex);
         }
     }
+
+    /// <summary>
+    /// Waits for the checks started in this run, for at most one interval. A check still running
+    /// after that is logged here, once, and is left to finish by itself.
+    /// </summary>
+    private async Task WaitForChecks(List<MonitorSlot> startedSlots)
+    {
+        try
+        {
+            await Task.WhenAll(startedSlots.Select(slot => slot.CurrentCheck)).WaitAsync(_checkWaitLimit);
+        }
+        catch (TimeoutException)
+        {
+            foreach (var busySlot in startedSlots.Where(slot => slot.IsBusy))
+            {
+                _logHelper.LogError(new TimeoutException(
+                    $"Health check of {busySlot.Service.GetType().Name} is still running after {_checkWaitLimit.TotalMilliseconds} ms. The monitor is skipped until the check ends."));
+            }
+        }
+    }
+
     public void Dispose()
     {
         _timer.Stop();
@@ -110,4 +143,22 @@
         _timer.Stop();
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// One registered monitor together with the check last started for it.
+    /// </summary>
+    private sealed class MonitorSlot
+    {
+        public MonitorSlot(IHealthMonitorService service)
+        {
+            Service = service;
+        }
+
+        public IHealthMonitorService Service { get; }
+
+        // Starts out completed, so that every monitor is free on the first tick.
+        public Task CurrentCheck { get; set; } = Task.CompletedTask;
+
+        public bool IsBusy => !CurrentCheck.IsCompleted;
+    }
 }
